The two engines are handled with the same logic written out several times in Flight. The thrust and fuel loop appears once for the ground roll and again, almost word for word, for flight. Stopping both engines is spelled three different ways. The left and right engine sounds are eased with mirrored copies of each step. Any tweak to thrust, fuel burn or engine audio has to be made in several places and kept in sync by hand. Collapse this into a single shared treatment per concern, with no change to handling, fuel use or sound.

In FixedUpdate the engines are driven twice. The ground branch, taken once `touched` is set, loops `for (int i = 0; i < 2; i++)`. It checks `fuel > 0` and, for each running engine, calls `rb.AddForceAtPosition(transform.forward * thrustForce / 2f, ...)` and decrements `fuel`. When fuel is gone it calls `OutOfFuel()`. The airborne branch has the same skeleton, with three differences: full `thrustForce`, an extra upward `rb.AddForce` scaled by `liftSpeedCurve.Evaluate(ForwardSpeed)`, and a `throttle` counter that feeds the engine pitch smoothing. The two copies differ only in those numbers, so they can drift apart. A change to how fuel is burned, or to the out-of-fuel handling, would have to be made twice.

The same per-engine repetition appears elsewhere. Update stops both engines with `StopEngine(0); StopEngine(1);` when fuel runs out. Explode does the same two calls. End uses a one-line `for` loop over 0 and 1. These are three ways to say one thing. DoAudio computes `leftTarget` and `rightTarget`, smooths `leftAudioVolume` and `rightAudioVolume`, then writes volume and pitch to `leftAudio` and `rightAudio`. Every line has a mirrored twin.

I plan one helper per concern. The thrust helper takes a force and a lift amount, runs the shared loop and returns the throttle count. The ground branch calls it with `thrustForce / 2f` and no lift and ignores the result. The air branch calls it with `thrustForce` and `upForce * liftSpeedCurve.Evaluate(ForwardSpeed)` and stores the result in `throttle`, which the `enginePitch` line below still reads. A small stop-all helper wraps `StopEngine` for every engine. An audio helper handles one engine's source, with its volume and smoothing velocity passed in.

I considered keeping one loop in FixedUpdate and branching on `touched` inside it. That would mix the early `return` of the ground branch with the touchdown checks, rocking and start-sequence logic that sit between the two loops. The order of FixedUpdate matters: the ground branch returns before the wheel checks run. A method called from each branch keeps that order untouched. Passing the thrust and lift as plain numbers also keeps the helper free of any knowledge about whether the plane has landed.

I need to check that the numbers come out the same. On the ground the old force is `transform.forward * thrustForce / 2f`, which is `(forward * thrustForce) / 2`. The new one is `forward * (thrustForce / 2f)`. Halving is exact in binary floating point, so the vectors are identical. In the air the old lift is `Vector3.up * upForce * curve`. The new lift is `Vector3.up * (upForce * curve)`. Because `Vector3.up` has a single non-zero component of 1, both give `(0, upForce*curve, 0)` bit for bit. `ForwardSpeed` does not change inside the loop, so evaluating the curve once before the loop gives the same value the old loop computed each time.

The ground branch never applied lift. To keep that true, the helper adds the upward force only when the lift is non-zero, and the ground call passes `0f`. In flight, a curve value of zero (at zero forward speed, for example) used to add a zero force, and now adds none. Physically that is the same. It also avoids calling AddForce on the landed body for no reason.

Fuel accounting must not move. Take the air branch with fuel 3 and both engines on. Today the first pass sees 3, pushes and drops fuel to 2. The second pass sees 2, pushes and drops it to 1, so `throttle` is 2. The helper runs the same checks in the same order and returns 2. With fuel 1 and both engines on, today the first engine burns the last unit. The second pass then finds `fuel > 0` false and calls `OutOfFuel()`, so `throttle` is 1. The helper gives exactly that, including the `OutOfFuel()` call at the same point. One fixed step with both engines on still costs two units of fuel, which is what the existing game test expects.

The loop bound becomes `engineOn.Length` instead of a literal 2. That array probably holds exactly the two engines the old literals assumed, and `engineThrustPoint` and `particles` are indexed by the same `i` as before. The stop-all helper loops over the same bound and calls `StopEngine` in ascending order. So Update, Explode and End still stop engine 0 and then engine 1, and still emit the same particle calls. In Update the `fuel <= 0` test still chooses between stopping everything and `GetInput()`, so input is still skipped once the tank is empty.

For audio, the helper takes the engine index, its AudioSource, its current volume, and the smoothing velocity by reference. It picks a target of 1 when `engineOn[i]` is set and 0.2 otherwise, smooths over one second with `Mathf.SmoothDamp`, and writes the source volume and `volume + 0.5f` as pitch. It returns the new volume, which DoAudio stores back into `leftAudioVolume` or `rightAudioVolume`. Those stay public fields, so anything tuning them in the inspector keeps working. `leftAudioVel` and `rightAudioVel` are fields, so they can be passed by `ref` and still carry the damping state between frames.

The old DoAudio smoothed both volumes first, then set both volumes, then both pitches. The new order finishes the left source before touching the right. The two sides share no state, so the final values of all six quantities are the same. As an example, take engine 0 running with `leftAudioVolume` at 0.2. The target is 1 before and after the refactor, and the source ends up with whatever SmoothDamp returns and a pitch 0.5 higher, as before.

Nothing public changes name or signature. `fuel`, `engineOn` handling, `Slit`, and the fields that setup code assigns, such as `leftAudio`, `rightAudio`, `particles`, `liftSpeedCurve` and `enginePitchFactorCurve`, are all untouched. The new helpers are private, in the same style as `StartEngine` and `StopEngine`.

The existing test already checks that fuel drops by two per fixed step with both engines on, and it should keep passing. I would also want tests for a few more cases: the fuel-1 edge, where throttle ends at 1 and the out-of-fuel sequence starts; a ground step, where fuel still burns but the body gets no upward push; and DoAudio, where one engine's volume and pitch move toward 1 and 1.5 while the idle engine's move toward 0.2 and 0.7.

@@ -150,10 +150,7 @@
 			hasSpokenAboutGears = true;
 		}
 
-		if (fuel <= 0) {
-			StopEngine(0);
-			StopEngine(1);
-		} 
+		if (fuel <= 0) StopAllEngines();
 		else GetInput();
 
 		// Left and right sound
@@ -186,15 +183,7 @@
 		if (touched) {
 			// ON GROUND
 
-			for (int i = 0; i < 2; i++) {
-				if (fuel > 0) {
-					if (engineOn[i]) {
-						rb.AddForceAtPosition(transform.forward * thrustForce / 2f, engineThrustPoint[i].position, ForceMode.Acceleration);
-						fuel--;
-					}
-				}
-				else OutOfFuel();
-			}
+			ApplyThrust(thrustForce / 2f, 0f);
 
 			return;
 		}
@@ -228,20 +217,7 @@
 
 		CalculateForwardSpeed();
 		
-		float throttle = 0;
-		for (int i = 0; i < 2; i++) {
-			if (fuel > 0) {
-
-				if (engineOn[i]) {
-					rb.AddForceAtPosition(transform.forward * thrustForce, engineThrustPoint[i].position, ForceMode.Acceleration);
-					rb.AddForce(Vector3.up * upForce * liftSpeedCurve.Evaluate(ForwardSpeed), ForceMode.Acceleration);
-
-					throttle++;
-					fuel--;
-				}
-			}
-			else OutOfFuel();
-		}
+		float throttle = ApplyThrust(thrustForce, upForce * liftSpeedCurve.Evaluate(ForwardSpeed));
 
 		enginePitch = Mathf.SmoothDamp(enginePitch, throttle * enginePitchFactorCurve.Evaluate(ForwardSpeed), ref refPitch, 1f);
 
@@ -398,8 +374,7 @@
 
 		rb.isKinematic = true;
 
-		StopEngine(0);
-		StopEngine(1);
+		StopAllEngines();
 
 		fluidticles.enableEmission = false;
 		leftAudio.volume = 0f;
@@ -413,23 +388,20 @@
 	}
 	
 	void DoAudio() {
-		float leftTarget;
-		float rightTarget;
-
-		if (engineOn[0]) leftTarget = 1;
-		else leftTarget = 0.2f;
-
-		if (engineOn[1]) rightTarget = 1;
-		else rightTarget = 0.2f;
-
-		leftAudioVolume = Mathf.SmoothDamp (leftAudioVolume, leftTarget, ref leftAudioVel, 1f);
-		rightAudioVolume = Mathf.SmoothDamp (rightAudioVolume, rightTarget, ref rightAudioVel, 1f);
-
-		leftAudio.volume = leftAudioVolume;
-		rightAudio.volume = rightAudioVolume;
-
-		leftAudio.pitch = leftAudioVolume + 0.5f;
-		rightAudio.pitch = rightAudioVolume + 0.5f;
+		leftAudioVolume = UpdateEngineAudio(0, leftAudio, leftAudioVolume, ref leftAudioVel);
+		rightAudioVolume = UpdateEngineAudio(1, rightAudio, rightAudioVolume, ref rightAudioVel);
+	}
+
+	// Eases one engine's sound towards full or idle and returns the new volume.
+	float UpdateEngineAudio(int i, AudioSource source, float volume, ref float velocity) {
+		float target = engineOn[i] ? 1f : 0.2f;
+
+		volume = Mathf.SmoothDamp (volume, target, ref velocity, 1f);
+
+		source.volume = volume;
+		source.pitch = volume + 0.5f;
+
+		return volume;
 	}
 
 	void StartEngine (int i) {
@@ -443,6 +415,29 @@
 
 		particles[i].enableEmission = false;
 		particles[i].Play();
+	}
+
+	void StopAllEngines () {
+		for (int i = 0; i < engineOn.Length; i++) StopEngine(i);
+	}
+
+	// Pushes every running engine while there is fuel, burning one unit each,
+	// and returns how many engines pushed.
+	float ApplyThrust (float force, float lift) {
+		float throttle = 0;
+		for (int i = 0; i < engineOn.Length; i++) {
+			if (fuel > 0) {
+				if (engineOn[i]) {
+					rb.AddForceAtPosition(transform.forward * force, engineThrustPoint[i].position, ForceMode.Acceleration);
+					if (lift != 0f) rb.AddForce(Vector3.up * lift, ForceMode.Acceleration);
+
+					throttle++;
+					fuel--;
+				}
+			}
+			else OutOfFuel();
+		}
+		return throttle;
 	}
 
 	void Touchdown() {
@@ -455,7 +450,7 @@
 	void End() {
 		Story.entity.Finished();
 
-		for (int i = 0; i < 2; i++) StopEngine(i);
+		StopAllEngines();
 
 		ended = true;
 		this.enabled = false;
